The quit login dialog treats a half-filled entry as a failed login. Typing a staff number and pressing Enter submits it with a blank password, and the user is told the number or password is wrong before having typed one. Pressing OK with no staff number also attempts a login. After that fails, the typed password is gone and the cursor is in the password box, not the empty number box.

Enter in the staff number box should lead on to a password not yet typed, and a missing staff number should be asked for, keeping the password. Blank passwords must remain submittable.

The dialog has one way of submitting: btnOK_Click, which Enter also reaches because the form sets it up through AcceptButton. The handler works out the station and goes straight to Operator.Login with whatever the two boxes hold. Nothing between the click and the login call asks whether the user has finished filling them in, so an unfinished entry and a wrong one look the same.

The commonest way to run into this is the keyboard. Someone types 003 in the staff number box and presses Enter, expecting to go on to the password. Under the present lines that calls Login with "003" and an empty password. Unless that employee really has a blank password, the result is the message 工号或密码错误，请重新输入, although nothing typed so far is wrong. The cursor does land in the password box afterwards, but only by way of a false error.

The same thing happens after a real mistake. A failed login keeps the number and clears the password, so if the number was wrong the user goes back, corrects it and presses Enter. The password is empty at that moment, so the corrected number is submitted without one and fails again. The failure branch effectively prepares the next false failure.

The other half is a missing number. With an empty number box and 123 as the password, the handler passes "" and "123" to Login, which presumably refuses them. The branch for a refused login then wipes the password and focuses that box, which is the wrong one: the field needing attention is the staff number, and the field that was filled in correctly has been emptied.

For the missing number I check at the top of btnOK_Click, before the station is looked up. If the trimmed number is empty, the dialog says 请输入工号, puts the cursor in the number box and returns. A number made only of spaces counts as empty, because the login call already trims it. The password is left alone, so in the example 123 is still there once the number is supplied. Trimming is then needed in more than one place, so I read the number through one small private property, which keeps the check and the login call in agreement about what the number is.

For Enter, the tempting shortcut is to refuse an empty password in btnOK_Click as well. I don't want that: Login receives the password exactly as typed today, and whether an employee may have a blank one is for Login to decide, not this dialog. The question is not whether the password is blank but whether the user has had the chance to enter it, and that depends on where Enter was pressed. So the rule belongs to the key and not to the click handler.

A KeyDown handler on the number box looks simpler, but a single-line TextBox inside a form with an AcceptButton does not get Enter as an ordinary key event; it is handled as a dialog key and ends in the accept button's click. Overriding ProcessDialogKey on the form catches it at the right point. When the key is plain Enter, the number box has focus, the number is not empty and the password is, focus moves to the password box and the key is consumed. Everything else goes to the base method.

With 003 typed and Enter pressed, the new lines make no login attempt and show no message; the cursor is simply in the password box. Typing 123 and pressing Enter there passes "003" and "123" to Login as before. An employee with a blank password presses Enter once more from the password box, or clicks OK from the start, and an empty string is submitted as it is today. If both boxes are empty, Enter falls through to the click handler and the user is asked for the number. If the password is already filled in, Enter in the number box still submits directly.

Callers create the form and set Modulelabeltext, and neither is affected. Closing with DialogResult.OK after an accepted login also stays as it is. What a user will notice is the extra key press from the number box, which today's habit of typing only a number and pressing Enter on a blank password now needs, and the new prompt for a missing number. The comments saying that Enter runs btnOK_Click and that Cancel avoids a login attempt need to say the new rule too.

The existing window tests log in with "003" and "123", a complete entry, so they should probably go through unchanged. New tests should pin down that Enter on a number with an empty password moves focus without calling Login, that a second Enter does submit the blank password, that OK with an empty or all-space number keeps the typed password and focuses the number box, and that Enter in the number box submits when both boxes are filled.

@@ -3,6 +3,9 @@
  * only when Operator.Login accepts them. A failed login clears the password and keeps the dialog
  * open. An exception is reported and also keeps the dialog open. Cancel closes through btnCancel's
  * DialogResult without any login attempt.
+ * An unfinished entry makes no attempt either: OK without a staff number asks for the number, and
+ * Enter in the staff number box goes on to the password box while that is still empty. A blank
+ * password can be submitted with Enter from the password box or with btnOK.
  */
 using System;
 using System.Windows.Forms;
@@ -39,15 +42,30 @@
             set { lbModule.Text = value; }
         }
 
+        /// <summary>
+        /// 输入的工号（去掉首尾空格）
+        /// </summary>
+        private string StaffNumber
+        {
+            get { return txtUser.Text.Trim(); }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (StaffNumber.Length == 0)
+            {
+                HotelMessageBox.ShowInformationMessage("请输入工号");
+                // The password stays, since only the staff number is missing.
+                txtUser.Focus();
+                return;
+            }
             // Uses the current operator's station, or "001" when nobody is logged in.
             string station = TalvoZoEnvironment.CurrentOperator == null ? "001" : TalvoZoEnvironment.CurrentOperator.Station;
             bool success;
             try
             {
                 // The staff number is trimmed, but the password is passed exactly as typed.
-                success = new Operator().Login(station, txtUser.Text.Trim(), txtPassword.Text);
+                success = new Operator().Login(station, StaffNumber, txtPassword.Text);
             }
             catch (Exception ex)
             {
@@ -57,7 +75,8 @@
             if (!success)
             {
                 HotelMessageBox.ShowInformationMessage("工号或密码错误，请重新输入");
-                // Keeps the staff number so that only the password has to be typed again.
+                // Keeps the staff number so that only the password has to be typed again. If the
+                // number was the mistake, Enter after correcting it leads back to the password.
                 txtPassword.Text = "";
                 txtPassword.Focus();
                 return;
@@ -66,6 +85,28 @@
             Close();
         }
 
+        /// <summary>
+        /// 在工号框按回车而密码还没有输入时，转到密码框，不直接登录
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && IsPasswordNext())
+            {
+                txtPassword.Focus();
+                return true;
+            }
+            // Any other Enter still reaches AcceptButton, also with a blank password.
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 光标在工号框，工号已输入，密码未输入
+        /// </summary>
+        private bool IsPasswordNext()
+        {
+            return txtUser.Focused && StaffNumber.Length > 0 && txtPassword.Text.Length == 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,8 +118,9 @@
 
         #region Windows 窗体设计器生成的代码
         /// <summary>
-        /// AcceptButton makes Enter run btnOK_Click, and CancelButton lets Esc close the dialog
-        /// with Cancel.
+        /// AcceptButton makes Enter run btnOK_Click, except where ProcessDialogKey moves on from
+        /// the staff number to the empty password. CancelButton lets Esc close the dialog with
+        /// Cancel.
         /// </summary>
         private void InitializeComponent()
         {
